Fireplaces act as offering altars of different strength: a bonfire multiplies ritual capacity by 1.3, a hearth by 1.15, and everything else counts as a plain campfire. The hover hint gives the player no sign of this. It shows the same "Offer Homage" line on every fireplace, so nobody can tell which fire is worth walking to before opening the offering modal. The hint should name the altar kind and, where there is a bonus, its size. The prefab-name matching is also duplicated between the multiplier and the label, so the two can drift apart. Existing multipliers, labels and gating must stay the same.

Today the class answers two questions about a fireplace, its ritual multiplier and its display label, in two separate methods. `GetAltarMultiplier` and `GetAltarLabel` each fetch the prefab name through `Utils.GetPrefabName(fp.gameObject)`. Each then runs the same two ordinal comparisons against "bonfire" and "hearth" and falls back to the campfire case, including when `fp` is null. The strings and the fallback are written out twice. If someone adds a tier to one method and forgets the other, a fire could show as "Hearth" and still give 1.0.

The hover postfix uses neither helper. Once the mod is enabled, the altar is valid, vanilla text is present, and Eikthyr is defeated or debug hub buttons are on, it appends the same fixed line to every fireplace: the hotkey in yellow bold, then "Offer Homage". The tier is only visible once the offering modal is open, where the modal probably reads the multiplier for the active altar. The player has no way to compare a campfire with a bonfire from the world.

I want one source of truth for tiers and a hover hint that uses it. I'll add a small private struct holding the prefab name, label and multiplier, plus a static array with the bonfire and hearth entries and a separate campfire default. A single resolver does the null check, fetches the prefab name once, and walks the array with `StringComparison.Ordinal`, as the current code does. The two public helpers become one-line projections of that result.

The obvious alternative is to keep the if-chains and just call `GetAltarLabel` and `GetAltarMultiplier` from the hover postfix. That would still leave two copies of the name matching, and the hover path would fetch the prefab name twice per hover. A table keeps matching in one place and makes a new tier a one-line change. A dictionary keyed by prefab name would also work. For two entries a linear scan with an explicit ordinal comparison is simpler, and it keeps the comparison semantics written out where the existing comment documents them.

Behaviour of the public helpers must not change. Callers pass real fireplaces and null, and tests assert the multiplier to three decimals, the label, and the null results of 1 and "Campfire". Under the new lines, null still returns the campfire tier: 1.0f and "Campfire". A fireplace whose prefab name is exactly "bonfire" still gets 1.3f and "Bonfire", and "hearth" still gets 1.15f and "Hearth". Anything else, including "Bonfire" with a capital B or a null prefab name, matches no entry and falls to campfire, as the ordinal comparisons do today. The campfire default's prefab name is null, but it is not in the array, so it is never compared.

For the hint text, I'll show a short description in parentheses after "Offer Homage", in orange, so it reads apart from the yellow hotkey. For a tier with a bonus, the description is the label plus a rounded percentage, such as "Bonfire, +30% ritual strength". For the campfire, which has no bonus, it is just "Campfire". A raw "x1.3" would be terser, but a percentage reads more naturally as a bonus, and "+0%" on every campfire would be noise.

The percentage needs care because the multipliers are floats. 1.3f widened to double is about 1.29999995, so (m − 1) × 100 is about 29.999995. 1.15f is about 1.14999998, which gives about 14.999998. Formatting these directly would print ugly digits. So I'll round with `Math.Round` before formatting, giving 30 and 15. For the campfire, 1.0f gives exactly 0, and the "bonus ≤ 0" branch returns just the label. Formatting uses `CultureInfo.InvariantCulture` so the hint does not change with the player's locale. That needs a new `System.Globalization` import. `Math` already comes from the existing `System` import.

Here is a concrete example. With the hotkey bound to, say, G, a valid bonfire currently gets "\n[<color=yellow><b>G</b></color>] Offer Homage" appended. After the change it gets the same text followed by " <color=orange>(Bonfire, +30% ritual strength)</color>". A campfire prefab currently gets the identical plain line. Afterwards it ends in " <color=orange>(Campfire)</color>". A hearth shows "+15%".

Everything that decides whether the hint appears stays as it is: the enabled flag, `IsValidAltar`, the empty-result early return, the local player check, and the Eikthyr/debug gate. `GetHoveredAltar` and the inventory-hide postfix are untouched. Localization also stays as it is. The whole suffix, now including the description, is built once and passed through `Localization.instance.Localize` when an instance exists, and appended raw otherwise. That removes the duplicated literal the ternary currently carries. I'll update the comment about the suffix to match.

The file header says the class appends an "Offer Homage" hotkey hint. I'll extend that sentence to say the hint carries the altar kind and bonus. The existing comment explaining ordinal matching moves with the matching into the resolver, and I'll reword it so it refers to the table rather than to the two literal values. The "Bonfire > Hearth" comment stays next to the table.

Other code probably needs nothing. The radial hotkey handler only calls `GetHoveredAltar`, and the offering modal only calls `GetAltarMultiplier`, and both keep their signatures and results. The hover text is display-only, not a stored or networked format, so lengthening it is safe for saves and multiplayer.

Tests should pin down the refactor and the new text. The existing multiplier and label cases, including null, should pass unchanged. Worth adding: a capitalised "Bonfire" prefab still resolves to 1.0 and "Campfire". The hover postfix on a bonfire should end with "(Bonfire, +30% ritual strength)</color>" and on a hearth with "+15%". A campfire-type fireplace should show "(Campfire)" with no percent sign. The Eikthyr gate should still leave the vanilla text unchanged when the boss is undefeated and debug buttons are off.

@@ -1,12 +1,14 @@
 /*
- * Treats Valheim fireplaces as offering altars and appends an "Offer Homage" hotkey hint to their
- * hover text once the local player has defeated Eikthyr, or when debug hub buttons are enabled.
+ * Treats Valheim fireplaces as offering altars and appends an "Offer Homage" hotkey hint, tagged
+ * with the altar kind and its ritual bonus, to their hover text once the local player has
+ * defeated Eikthyr, or when debug hub buttons are enabled.
  * GetHoveredAltar is what the radial hotkey handler uses to decide whether the key opens the
  * offering modal instead of the deity wheel. The multiplier and label helpers map a fireplace's
  * prefab name to a ritual strength and a display name, and treat anything unrecognised, including
  * null, as a campfire. A postfix on inventory hide also closes the offering modal.
  */
 using System;
+using System.Globalization;
 using HarmonyLib;
 using VikingHomage.Core;
 using VikingHomage.UI;
@@ -18,29 +20,64 @@
     public static class AltarInteractionPatch
     {
         // Altar extended with an "Offer" hover scan.
+        private struct AltarTier
+        {
+            public readonly string PrefabName;
+            public readonly string Label;
+            public readonly float Multiplier;
+
+            public AltarTier(string prefabName, string label, float multiplier)
+            {
+                PrefabName = prefabName;
+                Label = label;
+                Multiplier = multiplier;
+            }
+        }
+
+        private static readonly AltarTier CampfireTier = new AltarTier(null, "Campfire", 1.0f); // Default Campfire
+
         // Bonfire > Hearth ritual capacity multipliers
+        private static readonly AltarTier[] AltarTiers =
+        {
+            new AltarTier("bonfire", "Bonfire", 1.3f), // Fire Pit / Bonfire
+            new AltarTier("hearth", "Hearth", 1.15f),  // Hearth
+        };
+
+        private static AltarTier ResolveAltarTier(Fireplace fp)
+        {
+            if (fp == null) return CampfireTier;
+
+            // Matching is ordinal and exact on the prefab name, so only names listed in the tier
+            // table raise the multiplier; a name such as "Bonfire" with a capital falls through
+            // to the campfire tier.
+            string prefabName = Utils.GetPrefabName(fp.gameObject);
+            foreach (AltarTier tier in AltarTiers)
+            {
+                if (string.Equals(prefabName, tier.PrefabName, StringComparison.Ordinal)) return tier;
+            }
+
+            return CampfireTier;
+        }
+
         public static float GetAltarMultiplier(Fireplace fp)
         {
-            if (fp == null) return 1.0f; // Default Campfire
-            
-            // Matching is ordinal and exact on the prefab name, so only "bonfire" (1.3) and
-            // "hearth" (1.15) raise the multiplier; a name such as "Bonfire" with a capital falls
-            // through to 1.0.
-            string prefabName = Utils.GetPrefabName(fp.gameObject);
-            if (string.Equals(prefabName, "bonfire", StringComparison.Ordinal)) return 1.3f; // Fire Pit / Bonfire
-            if (string.Equals(prefabName, "hearth", StringComparison.Ordinal)) return 1.15f;  // Hearth
-            
-            return 1.0f; // Default Campfire
+            return ResolveAltarTier(fp).Multiplier;
         }
 
         public static string GetAltarLabel(Fireplace fp)
         {
-            if (fp == null) return "Campfire";
-            string prefabName = Utils.GetPrefabName(fp.gameObject);
-            if (string.Equals(prefabName, "bonfire", StringComparison.Ordinal)) return "Bonfire";
-            if (string.Equals(prefabName, "hearth", StringComparison.Ordinal)) return "Hearth";
-            
-            return "Campfire";
+            return ResolveAltarTier(fp).Label;
+        }
+
+        // Describes an altar's ritual strength for the hover hint, e.g. "Bonfire, +30% ritual strength".
+        // The campfire tier carries no bonus, so only its label is shown.
+        private static string DescribeAltarStrength(Fireplace fp)
+        {
+            AltarTier tier = ResolveAltarTier(fp);
+            double bonusPercent = Math.Round((tier.Multiplier - 1.0) * 100.0);
+            if (bonusPercent <= 0) return tier.Label;
+
+            return tier.Label + ", +" + bonusPercent.ToString("0", CultureInfo.InvariantCulture) + "% ritual strength";
         }
 
         /// <summary>
@@ -86,11 +123,13 @@
 
             // Expose interaction text uniformly gated by Eikthyr defeat.
             string hotkeyName = ModConfig.SpellRadialHotkey.Value.ToString();
-            // The whole suffix, markup included, goes through Localize; without a Localization
-            // instance the same raw text is appended.
+            // The whole suffix, markup and altar strength included, goes through Localize; without
+            // a Localization instance the same raw text is appended.
+            string rawSuffix = "\n[<color=yellow><b>" + hotkeyName + "</b></color>] Offer Homage"
+                + " <color=orange>(" + DescribeAltarStrength(__instance) + ")</color>";
             string htmlSuffix = Localization.instance != null
-                ? Localization.instance.Localize("\n[<color=yellow><b>" + hotkeyName + "</b></color>] Offer Homage")
-                : "\n[<color=yellow><b>" + hotkeyName + "</b></color>] Offer Homage";
+                ? Localization.instance.Localize(rawSuffix)
+                : rawSuffix;
                 
             __result += htmlSuffix;
         }
